CultButton picks its colors from out-of-date state. When an action becomes locked, goes on cooldown or runs short of resources, the check repaints the button before it records the new state, so that pass still shows the old palette. Repainting after the action is looked up again also drops the cooldown tint from a button that is still cooling down. Colors should always match the recorded state, cooldown tint included. shouldBeDisabled should also read false whenever the button ends up enabled, including under the global unlock-all flag, which today leaves an earlier true in place.

The state check in CultButton settles several things at once: the ButtonState, the description state, the locked reason, the public shouldBeDisabled flag and the palette. At present these are written in separate steps and in an order that doesn't hold together. In all three disabling cases SetDisabled runs first, and only after it returns does the check assign this.buttonState and call SetDescriptorState.

That order matters because SetDisabled does more than raise a flag. It calls SetProperColors, which builds its ColorBlock through GetCurrentColors, and that method swaps in the palette of buttonState. At the moment of painting, buttonState still holds the result of the previous check. SetEnabled has it the right way round: it assigns buttonState and the description state, then paints. Only the way into a disabled state is wrong.

Take a button whose buttonState is Available and whose action has just gone on cooldown. Under the present lines the check calls SetDisabled(true), GetCurrentColors looks at Available and returns the Available palette, and the disabledByCooldown argument has no effect because only the Unavailable and Blocked cases read it. Then buttonState becomes Unavailable. The pass ends with an Unavailable button wearing Available colors, and it takes another pass to put that right. With the new order buttonState is Unavailable and the cooldown flag is true before painting, so the idle color is Colors.cooldown in the same pass.

The check probably runs every frame while the button is active, so the lag is short in normal play. It is still a bad contract. PersonPanelControl calls ForceUpdateState on buttons, and something asking for a forced refresh should get a button whose colors agree with its state, not one that agrees only after a further refresh.

There is a second route to wrong colors. Whether a disabled button is tinted for cooldown is only a parameter with a default of false, so it lives no longer than the call. The repaint that happens just before RegisterOnEvents, once the action has been looked up again, passes nothing. If the button is Unavailable because of a cooldown, that repaint chooses Colors.disabledIdle even though nothing has decided the cooldown is over. The next check chooses Colors.cooldown again, and since these colors are faded in, the detour can show as a flicker.

Swapping two lines in each branch would cure the first problem but not the second. The tint has to be remembered next to the state it belongs to, so I want a private _disabledByCooldown field that SetEnabled and SetDisabled maintain and GetCurrentColors reads. The parameter then goes from both color methods, and no repaint can forget to pass it.

I considered deriving the tint from the description state being OnCooldown instead of storing it. The present code treats the two as separate: a locked action takes its description state from LockedReason, and that branch always paints with the cooldown argument false. If some action reports OnCooldown as its lock description, deriving the tint would change its color. A separate flag keeps the locked branch painting without the tint, as it does now.

Asking the action directly whether it is on cooldown during the repaint is the other tempting choice. It would mix a fresh answer about the cooldown with a buttonState left over from the last check. When a cooldown has just ended, an Unavailable button would go to disabledIdle and then to the Available palette. With the remembered flag it keeps the cooldown color until the next check moves it straight to its new state, which is the steadier result.

Remembering the flag does open one trap. If the squad no longer has an action of this type, the lookup leaves _myAction null, and probably no further check runs for the button, as the check reads the action throughout. A cooldown tint held over from the previous action would then never be cleared, whereas today's repaint falls back to disabledIdle. So the repaint after a lookup clears the flag when there is no action. I read the field there rather than the MyAction property, because the property performs a lookup of its own when the field is null and I don't want to cause an extra one just to choose a color.

The branch structure can become simpler at the same time. Today shouldBeDisabled doubles as a control variable: it is set to false, possibly raised by SetDisabled, then tested to decide on SetEnabled. Since lock, cooldown and missing resources are tried in order and exclude one another, a plain chain of else-if with a final else says the same thing. SetDisabled takes the button state, the description state, the reason and the cooldown flag together, stores them all and paints last. Every branch then has one call, and no caller can get the order wrong.

Moving shouldBeDisabled into the two setters also fixes a stale value. Under the global unlock-all flag the check goes directly to SetEnabled and never reaches the line that resets shouldBeDisabled. A button that was on cooldown when the flag came on has shouldBeDisabled true, and it stays true although buttonState is Available or Selected. With the reset in SetEnabled the same button reads false. The field is public, so a reader could notice this, and the comment above it has to describe an outcome rather than a step in the flow.

The rest of the outcome should stay as it is. The order of precedence is unchanged: unlock-all, lock, cooldown, resources. The keys "Condition|Cooldown", "Condition|FaithThreshold" and "Condition|InsufficientFunds" are chosen under the same conditions, and cooldown and shortages still give ButtonState.Unavailable. A locked action still gets both states from LockedReason, so overrides such as the one in ResurrectInClonesAction keep their signature and their say. I leave _lockedReason untouched when the button is enabled, as now, because it serves as a label only when the button isn't Available. The tutorial highlight comparison sees the same previous and new description states as before.

Tests should look at a single pass rather than at the settled result, since repeated passes hide the fault. Starting from Available, one check on an action that is on cooldown should leave buttonState at Unavailable, shouldBeDisabled true and colors.normalColor equal to Colors.cooldown. The same pass for an action short of resources should give Colors.disabledIdle, and a locked action should get the palette of whatever ButtonState its LockedReason returns.

Three further cases are worth pinning down. Looking up the action again while the button is Unavailable on cooldown should keep Colors.cooldown as the normal color, where the present lines give Colors.disabledIdle. Looking it up in a squad that has no such action should give Colors.disabledIdle for that same button. Turning on the unlock-all flag after a disabled pass should leave shouldBeDisabled false after the next check.

@@ -39,8 +39,8 @@
         /// </summary>
         public bool isAction = true;
         /// <summary>
-        /// Reset to false at the start of each CheckIfShouldBeDisabled pass and set by SetDisabled,
-        /// so the rest of that pass knows whether to fall through to SetEnabled.
+        /// Outcome of the last CheckIfShouldBeDisabled pass: true when it ended in SetDisabled,
+        /// false when it ended in SetEnabled.
         /// </summary>
         public bool shouldBeDisabled;
 
@@ -97,6 +97,13 @@
         /// "Condition|Cooldown".
         /// </summary>
         private string _lockedReason;
+
+        /// <summary>
+        /// True when the last state check disabled the button because of a cooldown. Kept next to
+        /// buttonState so that every repaint uses the right idle color, not only the one made by
+        /// the check itself.
+        /// </summary>
+        private bool _disabledByCooldown;
 
         /// <summary>
         /// Set by StartTutorial and cleared by FinishTutorial, so OnEnable and OnDisable can block
@@ -549,6 +556,13 @@
                 Timer.SetTime(0f);
             }
 
+            // Without an action no state check follows that could clear the cooldown tint. The
+            // field is read directly to avoid another lookup.
+            if (_myAction == null)
+            {
+                _disabledByCooldown = false;
+            }
+
             SetProperColors();
             RegisterOnEvents();
         }
@@ -559,19 +573,19 @@
         /// ColorBlock is a struct, so the modified copy only takes effect once it is assigned back
         /// to colors.
         /// </summary>
-        private void SetProperColors(bool disabledByCooldown = false)
-        {
-            ColorBlock colors = GetCurrentColors(disabledByCooldown);
+        private void SetProperColors()
+        {
+            ColorBlock colors = GetCurrentColors();
             this.colors = colors;
         }
 
         /// <summary>
         /// Starts from the current block so disabledColor, fadeDuration and the multiplier are
         /// kept, then swaps normal, highlighted and pressed for the palette of buttonState. When
-        /// disabledByCooldown is set, the disabled palette uses the cooldown color as its idle
+        /// _disabledByCooldown is set, the disabled palette uses the cooldown color as its idle
         /// color.
         /// </summary>
-        private ColorBlock GetCurrentColors(bool disabledByCooldown = false)
+        private ColorBlock GetCurrentColors()
         {
             ColorBlock colors = this.colors;
             Color normal = colors.normalColor;
@@ -592,7 +606,7 @@
                     break;
                 case ButtonState.Unavailable:
                 case ButtonState.Blocked:
-                    normal = disabledByCooldown ? Colors.cooldown : Colors.disabledIdle;
+                    normal = _disabledByCooldown ? Colors.cooldown : Colors.disabledIdle;
                     highlighted = Colors.disabledMouseover;
                     pressed = Colors.disabledPressed;
                     break;
@@ -695,7 +709,7 @@
         /// Checks in order: the global unlock-all flag, then lock, then cooldown, then missing
         /// resources; SetEnabled runs only when none of these applies. A locked action takes its
         /// ButtonState and description state from LockedReason, while cooldown and resource
-        /// shortages keep the local Unavailable.
+        /// shortages always use Unavailable.
         /// </summary>
         private void CheckIfShouldBeDisabled()
         {
@@ -705,53 +719,30 @@
             {
                 SetEnabled();
             }
+            else if (MyAction.IsLocked)
+            {
+                ButtonState lockedButtonState;
+                EDescriptionState lockedDescState;
+                string reason = MyAction.LockedReason(out lockedButtonState, out lockedDescState);
+                SetDisabled(lockedButtonState, lockedDescState, reason);
+            }
+            else if (MyAction.IsOnCooldown)
+            {
+                SetDisabled(ButtonState.Unavailable, EDescriptionState.OnCooldown, "Condition|Cooldown", true);
+            }
+            else if (!MyAction.HasSufficientResourcesToExecute())
+            {
+                // Faith-threshold blocking gets its own key and any other shortage is reported as
+                // insufficient funds; the description state comes from InsufficiencyResourcesCheck
+                // in both cases.
+                string reason = MyAction.IsBlockedByFaithThreshold ?
+                    "Condition|FaithThreshold" :
+                    "Condition|InsufficientFunds";
+                SetDisabled(ButtonState.Unavailable, MyAction.InsufficiencyResourcesCheck(), reason);
+            }
             else
             {
-                shouldBeDisabled = false;
-                ButtonState buttonState = ButtonState.Unavailable;
-                EDescriptionState descState;
-
-                if (MyAction.IsLocked)
-                {
-                    _lockedReason = MyAction.LockedReason(out buttonState, out descState);
-                    SetDisabled(false);
-                    this.buttonState = buttonState;
-                    SetDescriptorState(descState);
-                }
-                else
-                {
-                    if (MyAction.IsOnCooldown)
-                    {
-                        _lockedReason = "Condition|Cooldown";
-                        SetDisabled(true);
-                        this.buttonState = buttonState;
-                        SetDescriptorState(EDescriptionState.OnCooldown);
-                    }
-                    else if (!MyAction.HasSufficientResourcesToExecute())
-                    {
-                        // Faith-threshold blocking gets its own key and any other shortage is
-                        // reported as insufficient funds; the description state comes from
-                        // InsufficiencyResourcesCheck in both cases.
-                        if (MyAction.IsBlockedByFaithThreshold)
-                        {
-                            _lockedReason = "Condition|FaithThreshold";
-                        }
-                        else
-                        {
-                            _lockedReason = "Condition|InsufficientFunds";
-                        }
-
-                        SetDisabled(false);
-                        this.buttonState = buttonState;
-                        descState = MyAction.InsufficiencyResourcesCheck();
-                        SetDescriptorState(descState);
-                    }
-
-                    if (!shouldBeDisabled)
-                    {
-                        SetEnabled();
-                    }
-                }
+                SetEnabled();
             }
 
             // The highlight is re-evaluated only when the state enters or leaves Available, since
@@ -876,18 +867,32 @@
         }
 
 
+        /// <summary>
+        /// Records the enabled outcome, then repaints. _lockedReason keeps its last value, since it
+        /// is shown only when the button isn't Available.
+        /// </summary>
         private void SetEnabled()
         {
+            shouldBeDisabled = false;
+            _disabledByCooldown = false;
             // Selected takes precedence when the action is currently selected.
             buttonState = MyAction.IsSelected ? ButtonState.Selected : ButtonState.Available;
             SetDescriptorState(EDescriptionState.Available);
             SetProperColors();
         }
 
-        private void SetDisabled(bool disabledByCooldown = false)
+        /// <summary>
+        /// Records the whole disabled outcome before repainting, because the palette is chosen from
+        /// buttonState and _disabledByCooldown.
+        /// </summary>
+        private void SetDisabled(ButtonState newButtonState, EDescriptionState newDescState, string reason, bool disabledByCooldown = false)
         {
             shouldBeDisabled = true;
-            SetProperColors(disabledByCooldown);
+            _disabledByCooldown = disabledByCooldown;
+            _lockedReason = reason;
+            buttonState = newButtonState;
+            SetDescriptorState(newDescState);
+            SetProperColors();
         }
 
         private void SetDescriptorState(EDescriptionState overridedState)
